Calling Optimize on a numeric sum or a string concatenation can quietly change the expression it was called on. When no child changes during optimization, the node works on its own term lists and strips zero literals (or empty string literals) straight out of them. Anyone still holding the original expression then sees a different tree when printing, saving or comparing it. Optimize should leave the receiver untouched and put any trimmed terms in a fresh node. A node with nothing to drop should still come back unchanged, so callers can tell that nothing happened.

In OptNNPlusExpr.Optimize the children are optimized first, giving new_self. The comment in the else branch says new_self can be this very node when no child changed. In that case opt_self is set to new_self, and the next step runs RemoveAll for literal zeros on opt_self.Positive and opt_self.Negative. Those are the receiver's own lists, so the node Optimize was called on loses its zero terms. OptSSPlusExpr.Optimize does the same with empty string literals: opt_self may still be the receiver when RemoveAll runs on opt_self.Positive.

The existing comment admits this outright: "the removals below edit its own lists in place". That clashes with the copy-on-change design of TransformAllSubExprs, which exists so that optimizing never disturbs a tree someone else holds. The arithmetic value does not change, because dropping a zero or an empty string changes no result. But ToString, Save and IsSame of the original all change. Probably worse, the caller can get the same reference back (the later branches probably return opt_self itself when there is little to fold), so a reference check reports "unchanged" for a node whose contents did change.

Take an OptNNPlusExpr with Positive holding x, a literal 0 and y, and no Negative, where x and y are variables that come back from Optimize as themselves. Today new_self is the node, nothing is an IOptPlusExpr, and the RemoveAll leaves the node's own Positive as x and y. The original now prints as (x+y) rather than (x+0+y). With Positive holding x and a literal 0, the node's own list shrinks to just x and the call returns x. The original is left as a one-term sum wrapper that nobody asked for.

I want the receiver copied only when something actually has to be dropped from it. Copying it on every call would also fix the mutation. But Optimize would then always return a new object, and a parent's TransformAllSubExprs would see every child as changed and rebuild the whole tree on each pass. So the test is twofold: opt_self is reference-equal to this, and at least one term is a zero literal. Only then is a new OptNNPlusExpr built with the receiver's Positive and Negative terms added in order, and the RemoveAll runs on that copy. If new_self is already a fresh node from the transform, or the splice branch has built a new opt_self, that node belongs to this call alone. Editing it is fine, and I don't copy it again.

The zero test now appears three times, once in the Any check and again in the two RemoveAll calls. I'm moving it into a small static predicate beside PositivePairSame, with the same condition as before: the term is an IOptLiteralExpr and its res equals 0d. It works both as a Func for Enumerable.Any and as a Predicate for List.RemoveAll, so all three call sites read the same test. OptSSPlusExpr gets a matching predicate next to PairSame, keeping the existing empty-string check on res. Its Optimize gets the same guarded copy before its single RemoveAll.

With the change, the first example builds a new node with Positive x, 0, y, trims it to x and y, and returns that node. The original still holds x, literal 0 and y. The second example returns x, and the original keeps both of its terms. A sum such as x + y with no zero literals does no copying: RemoveAll finds nothing on the receiver, and whatever the rest of Optimize returns is the same object as before. The string side behaves the same way. A concatenation with an empty literal part is copied before trimming. One without such a part is left alone and kept by reference.

Several edge cases are worth checking. A receiver whose only terms are zero literals gets copied, and the copy ends up empty. The all-literal fold then turns it into a literal 0 as before, and the receiver keeps its terms. In the splice branch the AddRange calls copy elements into fresh lists, so spliced children's lists are never shared and need no guard. The copy takes the receiver's Positive and Negative directly, which is the same as taking new_self's lists, because the guard only fires when the two are the same object. The children are shared between the copy and the original rather than cloned. That is fine, because the only in-place edit in either Optimize is the list removal, which now always works on a list the call owns. Only the removal step is guarded. The result in each case (node, single term or folded literal) stays exactly what it is now.

The comment in the numeric else branch becomes false and needs rewriting: new_self is now kept as-is unless a zero literal has to be dropped. The file's header, which sums up Optimize, should also say that Optimize never edits the node it is called on, since callers may now rely on that. The helper callers that build a fresh node and immediately call Optimize are unaffected: their nodes get the same result as before, they just may not be trimmed in place anymore.

A test should keep a reference to a sum holding a variable and a literal zero, call Optimize, and then check that the original still has both terms and the same ToString. The same goes for a concatenation with an empty literal part. A second test should pin down the reference behaviour: a sum of two variables with no literals should still return the very same object, so the copy-on-change signal is not lost. It is also worth checking that a nested sum spliced into its parent is left untouched, which should already hold.

@@ -4,8 +4,8 @@
  * or nine name sets into per-child callbacks. Both sum nodes load from a binary stream and save
  * back in the same layout. TransformAllSubExprs builds a new node only when a child changed.
  * Optimize first optimizes the children, then splices nested sums, drops zero or empty literals
- * and folds literals. GetCalc yields the children's actions before the node's own Calc, which
- * reads each child's res into this node's res.
+ * and folds literals, never editing the node it is called on. GetCalc yields the children's
+ * actions before the node's own Calc, which reads each child's res into this node's res.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +128,21 @@
                 }
             } else
             {
-                // new_self can be this very node when no child changed, so the removals below edit
-                // its own lists in place.
+                // new_self can be this very node when no child changed; it is kept as is unless
+                // a zero literal has to be dropped below.
                 opt_self = new_self;
             }
             // Literal zeros add nothing, so they are dropped from both lists before counting.
-            opt_self.Positive.RemoveAll((a) => {return((a is IOptLiteralExpr) && (a.res == 0d));});
-            opt_self.Negative.RemoveAll((a) => {return((a is IOptLiteralExpr) && (a.res == 0d));});
+            // When opt_self is still this node, the terms are first moved to a new node so the
+            // removal never edits the expression Optimize was called on.
+            if (ReferenceEquals(opt_self, this) && Enumerable.Any<OptNExprBase>(Enumerable.Concat<OptNExprBase>(opt_self.Positive, opt_self.Negative), IsZeroLiteral))
+            {
+                opt_self = new OptNNPlusExpr();
+                opt_self.Positive.AddRange(Positive);
+                opt_self.Negative.AddRange(Negative);
+            }
+            opt_self.Positive.RemoveAll(IsZeroLiteral);
+            opt_self.Negative.RemoveAll(IsZeroLiteral);
             // A single added term with nothing subtracted is returned by itself, which removes the
             // wrapper node.
             if (((opt_self.Positive.Count == 1) && (opt_self.Negative.Count == 0))) 
@@ -231,6 +239,12 @@
             ExecuteOnEverySubExpr(deducer.DeduceNumVarTypes);
         }
         
+        /// <summary>
+        /// A literal term whose value is zero adds nothing to the sum.
+        /// </summary>
+        protected internal static bool IsZeroLiteral(OptNExprBase a) {
+            return (a is IOptLiteralExpr) && (a.res == 0d);
+        }
         protected internal bool PositivePairSame(Tuple<OptNExprBase, OptNExprBase> a) {
             return a.Item1.IsSame(a.Item2);
         }
@@ -531,8 +545,15 @@
             {
                 opt_self = new_self;
             }
-            // Empty string literals add nothing to the result, so they are dropped first.
-            opt_self.Positive.RemoveAll((a) => {return((a is IOptLiteralExpr) && (a.res == ""));});
+            // Empty string literals add nothing to the result, so they are dropped first. new_self
+            // can be this very node when no child changed, so the parts are then moved to a new
+            // node and the expression Optimize was called on keeps its own list.
+            if (ReferenceEquals(opt_self, this) && Enumerable.Any<OptSExprBase>(opt_self.Positive, IsEmptyLiteral))
+            {
+                opt_self = new OptSSPlusExpr();
+                opt_self.Positive.AddRange(Positive);
+            }
+            opt_self.Positive.RemoveAll(IsEmptyLiteral);
             // One remaining part is returned by itself, without the wrapper.
             if (opt_self.Positive.Count == 1) 
             {
@@ -618,6 +639,12 @@
             ExecuteOnEverySubExpr(collector.DeduceVarsTypesOn);
         }
         
+        /// <summary>
+        /// A literal part holding an empty string adds nothing to the concatenation.
+        /// </summary>
+        protected internal static bool IsEmptyLiteral(OptSExprBase a) {
+            return (a is IOptLiteralExpr) && (a.res == "");
+        }
         protected internal bool PairSame(Tuple<OptSExprBase, OptSExprBase> a) {
             return a.Item1.IsSame(a.Item2);
         }
